Tapping the shop tab that is already open runs the full switch again. Every panel is hidden and the same one is shown again, the tab shrinks and grows back, and the hero plays another random animation. The gamble tab also replays the animation when its panel is already up. A repeated tap, or a code path that asks for the tab that is already showing, should leave the open panel and the hero alone. Badge refreshes, tutorial requests and the costume flag clearing should still happen. Tapping a tab while the gamble panel covers it should still close the gamble panel, as it does today.

Five of the tab handlers, NormalTabClick, CostumTabClick, CollectionTabClick, AccessaryTabClick and GunTabClick, follow the same pattern. Each calls Reset, which runs ResetTabSize to set every tab to normalTabSize (0.9), then deactivates normalPanel, costumPanel, collectionPanel, accessaryPanel, gunPanel and gameblePanel. Next the handler plays a random hero animation (GunTabClick skips this), sets its own tab to expandTabSize (1.0), activates its own panel, and asks uiController.tutorialPanel to show that tab's tutorial, with a callback that runs RefreshNewMark. Nothing in the class records which tab is open, so a handler cannot tell "switch to this tab" apart from "this tab was tapped again".

The result shows up on a repeated tap. Say the normal tab is open: normalPanel is active, normalTab sits at 1.0 and the gamble panel is closed. Tapping the normal tab again makes Reset deactivate normalPanel and set normalTab to 0.9. The handler then sets normalTab back to 1.0 and reactivates normalPanel. The hero plays a new random animation, and the ENCHANT_TAP tutorial is requested. Within the frame the panel is deactivated and reactivated, so its own disable and enable logic probably runs again, which can reset lists or scroll positions. The hero animation restarting on a tap that changes nothing is noticeable. GamebleTabClick never calls Reset, but it still calls PlayRandomAnimation every time, even when gameblePanel is already active.

Re-taps are not the only source of these calls. UIController calls shopPanel.NormalTabClick, CostumTabClick, AccessaryTabClick and GunTabClick directly, probably to send the player into the shop on a particular tab. When the shop is already on that tab, the same pointless reset happens.

The fix is to remember which switching tab was last opened and to skip the reset-and-show sequence when that tab is still open. I add a small private enum for the five tabs that go through Reset, plus a None value, and a private field holding the current one. The gamble tab is left out of the enum on purpose: GamebleTabClick itself describes it as an overlay that opens over the current panel and leaves the tab scales alone.

A stored field alone is not a reliable signal. The panels are plain GameObjects, and other code can deactivate them. collectionPanel is assigned from UIController's own collectionPanel, so UIController probably opens and closes it on its own paths too. If the field still said Collection after that panel had been closed elsewhere, a tap on the collection tab would do nothing and the player would see no panel. So "already open" means two things together: the recorded tab matches, and that tab's panel reports activeSelf. I use activeSelf rather than activeInHierarchy because the shop itself is enabled and disabled; its OnEnable refreshes the badges. While the shop is inactive, activeInHierarchy is false for every child, but the stored activeSelf still says which panel will show when the shop comes back.

There is one more condition. Today, tapping any switching tab while the gamble overlay is up closes the overlay, because Reset deactivates gameblePanel. If the tab under the overlay counted as "already open", that tap would return early and the gamble panel would stay on screen. That would be a regression. So the open check also requires gameblePanel to be inactive. In that case the tap runs the full sequence, as it does today.

Rather than repeat this check five times, I move the shared sequence into one private helper. It takes the tab value, the tab button, the panel and whether to play the hero animation. It returns early when the tab is already open. Otherwise it calls Reset, plays the animation if asked, scales the button to expandTabSize, activates the panel and records the tab. The order of Reset, animation, scale and activation matches the current handlers, so a real switch behaves exactly as it does now. GunTabClick passes false for the animation, which keeps the comment saying that tab plays no hero animation accurate. The comment that Reset runs first, so only the chosen panel stays visible, moves into the helper.

Reset also sets the recorded tab to None. Today only the helper calls Reset, and it records the new tab right after, so this has no visible effect now. It does keep the field honest if Reset is ever called on its own, since Reset hides every panel.

I considered putting the early return in front of the whole handler, tutorial request included, but I keep the tutorial request and the badge refresh on every tap. RefreshNewMark is the only thing that drops a badge after a tutorial finishes, and the Show callback is how it gets called. If the player dismissed an unfinished tutorial, tapping the tab again is how it comes back. Skipping only the panel reset and the animation removes the visible churn and leaves tutorial and badge behaviour as it is.

CostumTabClick needs some care. It currently calls Reset, then sets GameCenter.Instance.needCostumeTapNewmark to false, then animates and shows the panel, requests the tutorial, and calls RefreshNewMark one more time at the end. I move the flag clearing in front of the helper call so it also happens on a repeated tap. Running before Reset instead of after it makes no difference, because Reset never reads that flag. The existing comment still holds: the flag is cleared before the trailing RefreshNewMark, so a costume tab whose tutorial is complete loses its badge at once. I add a note that this also applies when the tab is already open.

In GamebleTabClick the only change is to play the random animation only when gameblePanel is not yet active. SetActive(true) on an already active panel does nothing, and the REWARD_TAP tutorial request stays unconditional. The method still does not call Reset and still leaves the tab scales alone, and its comment now also mentions the skipped animation.

The class header says most tab clicks call Reset and then enlarge the tab and show the panel. That is no longer true for a repeated tap, so I add a sentence saying that when the tapped tab is already open and the gamble panel is not over it, the reset and re-show are skipped and only the tutorial request runs. The rest of the header, about badges, stays correct.

Some edge cases. On the first tap after the scene loads, the recorded tab is None, so the full sequence runs even if the scene happened to start with that panel active, which is what happens today. Switching from one tab to another always runs the full sequence, because the recorded tab differs. If UIController calls CostumTabClick while the shop is inactive and costume is the recorded, still-active tab, nothing is reset. The flag is still cleared and the badges still refresh, and the costume panel is shown when the shop is enabled, which is what such a caller expects. If another tab's panel was activated by other code without a click, the recorded tab is stale, but the tapped tab's own panel check decides, and at worst the full sequence runs as it does today.

Two examples show the effect. With the collection tab open and the gamble panel closed, a second tap on the collection tab today hides and re-shows collectionPanel, scales collectionTab to 0.9 and back to 1.0, and plays a hero animation. Afterwards the panel and scales are the same and the animation does not replay. The COLLECTION_TAP tutorial request and the RefreshNewMark callback run in both cases. With the gamble panel open over the normal tab, a tap on the normal tab deactivates gameblePanel, shows normalPanel and plays the animation, both before and after the change. A test should cover the repeated tap (panel stays active, no animation call, tutorial still requested), the overlay case, a panel closed elsewhere being reopened by its tab, and the costume flag being cleared on a repeated tap.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop screen's six tabs, each pairing a tab button with a content panel. Most tab
  * clicks first call Reset, which hides every panel and shrinks every tab. The click then enlarges
- * the chosen tab, shows its panel and asks the tutorial panel to show that tab's tutorial. The
- * new-mark badges are refreshed when that call's callback runs. A badge shows while its tab's
+ * the chosen tab, shows its panel and asks the tutorial panel to show that tab's tutorial. If
+ * the tapped tab is already open and the gamble panel is not over it, the reset and re-show are
+ * skipped and only the tutorial request runs. The new-mark badges are refreshed when that call's
+ * callback runs. A badge shows while its tab's
  * tutorial is incomplete; costume, reward and collection also have extra conditions. Badges are
  * refreshed on every enable.
  */
@@ -57,6 +59,26 @@
 	private const float normalTabSize = 0.9f;
 
 	private const float expandTabSize = 1.0f;
+
+	/// <summary>
+	/// The tabs that switch through Reset. The gamble tab is not one of them because its panel
+	/// opens over the current one.
+	/// </summary>
+	private enum ShopTab
+	{
+		None,
+		Normal,
+		Costume,
+		Collection,
+		Accessary,
+		Gun
+	}
+
+	/// <summary>
+	/// The tab most recently opened by a click. It is only trusted while that tab's panel is still
+	/// active, because other code may hide the panels directly.
+	/// </summary>
+	private ShopTab currentTab = ShopTab.None;
 
 	// Use this for initialization
 	void Start () {
@@ -101,6 +123,7 @@
 	void Reset()
 	{
 		// Hides all six tab panels. The coin shop is not touched.
+		currentTab = ShopTab.None;
 		ResetTabSize();
 		normalPanel.SetActive (false);
 		costumPanel.SetActive (false);
@@ -120,13 +143,39 @@
 		gamebleTab.transform.localScale = new Vector3 (normalTabSize, normalTabSize, 1.0f);
 	}
 
-	public void NormalTabClick()
-	{
+	/// <summary>
+	/// Returns true when the given tab was the last one opened, its panel is still showing and the
+	/// gamble panel is not open over it.
+	/// </summary>
+	bool IsTabOpen(ShopTab tab, GameObject panel)
+	{
+		return currentTab == tab && panel.activeSelf && !gameblePanel.activeSelf;
+	}
+
+	/// <summary>
+	/// Makes the given tab the only open one. When it is already open this does nothing, so the
+	/// panel is not hidden and shown again and the hero animation is not replayed.
+	/// </summary>
+	void OpenTab(ShopTab tab, GameObject tabButton, GameObject panel, bool playAnimation)
+	{
+		if (IsTabOpen(tab, panel))
+		{
+			return;
+		}
 		// Reset runs first so that only this tab's panel remains visible afterward.
 		Reset();
-		RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
-		normalTab.transform.localScale = new Vector3 (expandTabSize, expandTabSize, 1.0f);
-		normalPanel.SetActive (true);
+		if (playAnimation)
+		{
+			RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
+		}
+		tabButton.transform.localScale = new Vector3 (expandTabSize, expandTabSize, 1.0f);
+		panel.SetActive (true);
+		currentTab = tab;
+	}
+
+	public void NormalTabClick()
+	{
+		OpenTab(ShopTab.Normal, normalTab, normalPanel, true);
 		uiController.tutorialPanel.Show(TutorialController.TYPE.ENCHANT_TAP, () => {
 			RefreshNewMark ();
 		});
@@ -134,14 +183,11 @@
 
 	public void CostumTabClick()
 	{
-		Reset();
-		// The flag is cleared before the trailing RefreshNewMark call. If the costume tutorial is
-		// already complete, the badge disappears at once without waiting for the tutorial
-		// callback.
+		// The flag is cleared before the trailing RefreshNewMark call, even when the costume tab is
+		// already open. If the costume tutorial is already complete, the badge disappears at once
+		// without waiting for the tutorial callback.
 		GameCenter.Instance.needCostumeTapNewmark = false;
-		RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
-		costumTab.transform.localScale = new Vector3 (expandTabSize, expandTabSize, 1.0f);
-		costumPanel.SetActive (true);
+		OpenTab(ShopTab.Costume, costumTab, costumPanel, true);
 		uiController.tutorialPanel.Show(TutorialController.TYPE.COSTUME_TAP, () => {
 			RefreshNewMark ();
 		});
@@ -150,10 +196,7 @@
 
 	public void CollectionTabClick()
 	{
-		Reset();
-		RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
-		collectionTab.transform.localScale = new Vector3 (expandTabSize, expandTabSize, 1.0f);
-		collectionPanel.SetActive (true);
+		OpenTab(ShopTab.Collection, collectionTab, collectionPanel, true);
 		// The callback refreshes the badges again, so a tutorial that has just been completed
 		// drops its badge.
 		uiController.tutorialPanel.Show(TutorialController.TYPE.COLLECTION_TAP, () => {
@@ -163,10 +206,7 @@
 
 	public void AccessaryTabClick()
 	{
-		Reset();
-		RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
-		accessaryTab.transform.localScale = new Vector3 (expandTabSize, expandTabSize, 1.0f);
-		accessaryPanel.SetActive (true);
+		OpenTab(ShopTab.Accessary, accessaryTab, accessaryPanel, true);
 		uiController.tutorialPanel.Show(TutorialController.TYPE.BALLOON_TAP, () => {
 			RefreshNewMark ();
 		});
@@ -175,9 +215,7 @@
 	public void GunTabClick()
 	{
 		// Unlike the other tabs, this one plays no hero animation.
-		Reset();
-		gunTab.transform.localScale = new Vector3 (expandTabSize, expandTabSize, 1.0f);
-		gunPanel.SetActive (true);
+		OpenTab(ShopTab.Gun, gunTab, gunPanel, false);
 		uiController.tutorialPanel.Show(TutorialController.TYPE.WEAPON_TAP, () => {
 			RefreshNewMark ();
 		});
@@ -186,8 +224,12 @@
 	public void GamebleTabClick()
 	{
 		// This method does not call Reset. The gamble panel opens over the current panel, and the
-		// tab scales are left unchanged.
-		RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
+		// tab scales are left unchanged. Tapping it while it is already open does not replay the
+		// hero animation.
+		if (!gameblePanel.activeSelf)
+		{
+			RuntimeGameObject.Instance.gameController.hero.figureHero.PlayRandomAnimation();
+		}
 		gameblePanel.SetActive (true);
 		uiController.tutorialPanel.Show(TutorialController.TYPE.REWARD_TAP, () => {
 			RefreshNewMark ();
